The level 4 cookie tests cover only half of the cookie rule. With the granny hosting, only the run where she falls twice is checked, so nothing confirms that a clean tray sends the demon after the toddler. The replay test only shows that cookies do not carry over into a round with fewer cookies, never that a round after losses gets all six back. The tray-carrying and replay steps are also copied between tests, and the falls test never checks for exceptions. Cover both directions and the demon's target in each.

Two hosted level 4 tests drive the cookie tray today, and both copy the same steps. They run the granny up to index 6, wait for index 7 (which the level reaches without a task from the test), do the next task, look up the first tray spawned by "Task (8)" under GrannyTaskParent and do it by name, then unpin the granny's puppet a number of times with a 2.5 s wait after each fall. Level4CookiesLostInFallsSendTheDemonAfterTheGranny does this with exactly two falls. It checks that amountOfCookies and the active children of cookieHolder are both 2, that the plate shows 2 once index 10 is reached, that the DemonAI targets TaskType.Granny, and that her first loss of health is one biteDamage.

The weak spot is that this is the only hosted check on whom the demon chooses. The other half of the rule, six cookies sending the demon after the toddler, is only seen in the single-player test, where an AI granny carries the tray on her own. Nothing checks that the same holds when a real granny carries the tray and never falls. A change that made the demon always pick the granny in hosted play would still pass everything.

The replay test has the matching gap. Level4ReplayedWithFewerCookiesShowsOnlyTheCookiesOfTheSecondRound loops over two rounds with `2 * round` falls. Round 0 has no falls and must show 6 cookies on the plate. Round 1 has two falls and must show 2. That catches cookies from a full round lingering on the plate, but not the reverse. If the replay kept the lost cookies hidden, or kept the tray's reduced amountOfCookies, a second clean round would show 2 instead of 6, and no test plays rounds in that order. The fixed `2 * round` loop cannot express the other order.

I want one parameterised test per concern instead of a third copy of the tray steps. The falls test becomes a Theory over the number of falls, the expected cookie count and the expected demon target. It gets two rows: (0, 6, Toddler) and (2, 2, Granny). I give rows only for the counts the file already pins down: 6 cookies with no falls, as in the single-player test and round 0 of the replay test, and 2 with two falls. I am tempted to add one fall and four cookies, because the numbers suggest two cookies per fall. But that is an inference about how CookingTray drops cookies, and a wrong guess would make a red test that says nothing about the demon. The test gets a new name, since "SendTheDemonAfterTheGranny" is false for the clean row. Test methods are found by reflection and nothing else calls them, so renaming is safe.

Under the present lines, the run with two falls gives tray 2, plate 2 and target Granny, and those checks all remain in the Granny row. The Granny row still waits up to 10 s for her health to drop below MaxHealth and compares it to MaxHealth minus biteDamage. The Toddler row instead asserts that TargetType is Toddler and that canKill is set, as the single-player test asserts for a full plate. I keep the health check only in the Granny row, because nothing says how long the demon takes to reach a remote toddler in a hosted game.

The replay test becomes a Theory over first-round falls, first-round cookies, second-round falls and second-round cookies. The rows are (0, 6, 2, 2), which is today's order, and (2, 2, 0, 6), the new one. Under the present test only the first order runs: the plate reads 6 and then 2. With the new row the plate must read 2 after round one and 6 after the replay. The plate Transform is still found once before both rounds, as the existing comment explains, so the final count also checks that the same plate object survives the reload. I also check the tray's amountOfCookies in the second round, so a stale tray count is caught even if the plate happened to be right. The demon's target is checked after the second round: Toddler when six cookies are back, Granny when two are left.

To stop copying the route, I pull it into a static helper next to the existing ones. It takes the granny and a fall count and returns the CookingTray. It keeps the existing comments about index 7 and the 2.5 s recovery, and it does exactly the steps both tests did: DoGrannyTasksUntil(6), the wait for 7, one DoGrannyTask, the lookup of spawnedTasks[0] on "Task (8)", DoGrannyTask with the tray's name, then the falls. The replay test used spawnedTasks[0].name, while the falls test used the CookingTray's name. A component's name is its GameObject's name, so doing the tray by the CookingTray's name is the same call either way.

The end of round one also moves into a helper: kill the toddler with TakeDamage for 1000, wait a frame, click "ReplayButton", wait for the fade screen to go inactive within 20 s, then wait 1.2 s. These are the same calls in the same order, with the same waits and limits. In the new row the demon is already hunting the granny when the toddler is killed. The kill happens right after index 10, so she may take a bite first, but that should not stop the toddler's death from ending the round.

A third small helper counts the active children of a Transform. The expression `Cast<Transform>().Count(c => c.gameObject.activeSelf)` appears for the tray's cookieHolder, for the plate in two tests and in the single-player test's six-cookie check. Sharing it makes every cookie check read the same. The single-player check keeps its expected 6 and its lookup through endGameCookies.GetChild(0), so nothing about it loosens.

The falls test did not end with GameRun.NoExceptions(), unlike most tests in the file. Both rows of the Theory now end with it. The replay Theory keeps its existing NoExceptions call. A replay that throws while resetting the trays is exactly the fault these rows probe, so the check matters there.

Theory and InlineData come from the Xunit namespace, which is already imported, so no new using line is needed. TaskType is passed as an InlineData argument. That needs an enum that xUnit can serialise, which an ordinary enum is, but TaskType probably also has to be public for the test to compile. That still has to be checked.

Two things stay as they are on purpose. The helper keeps the 20 s limit on reaching index 7 and the 2.5 s recovery after each fall, because those are the timings the existing tests rely on. The replay helper never reads the toddler before the kill, so the Toddler property's fresh lookup on every read does not matter here.

The header comment lists what each level is checked for. I extend the level 4 part to name the cookies that decide whom the demon hunts, so the summary still matches the file. The comment that said two falls leave 2 of the 6 cookies of "the level 4 test without falls" is replaced: that comparison now lives inside the Theory itself, where the clean row shows the six.

@@ -4,7 +4,8 @@
  * as the granny against a remote toddler, or plays single player as the toddler against an AI
  * granny whose index advances by itself, so those tests wait on the index instead of doing tasks.
  * The checked effects are insanity, bites and bleeding out in level 3, cops and the gate in levels
- * 3 and 5, steroids in level 5, and trays, the oven, fire and the demon in level 4.
+ * 3 and 5, steroids in level 5, and trays, the cookies that decide whom the demon hunts, the oven,
+ * fire and the demon in level 4.
  */
 using System.Linq;
 using Mirror;
@@ -68,6 +69,44 @@
         NetworkServer.Spawn(go);
         return go;
     }
+
+    /// <summary>
+    /// Takes the granny through the level 4 tasks up to the first cookie tray and carries it,
+    /// letting her fall the given number of times. Index 7 is reached without a task from the
+    /// test, so the helper waits for it; the task done next comes before the first tray spawned by
+    /// Task (8) is picked up by name. Each fall unpins the granny's puppet, and the 2.5 s wait lets
+    /// her recover.
+    /// </summary>
+    static CookingTray CarryFirstTray(Player granny, int falls)
+    {
+        DoGrannyTasksUntil(6);
+        GameRun.WaitUntil(() => TaskManager.instance.GrannyTaskIndex == 7, 20f);
+        DoGrannyTask();
+        CookingTray tray = TaskManager.instance.GrannyTaskParent.Find("Task (8)").GetComponent<Task>().spawnedTasks[0].GetComponent<CookingTray>();
+        DoGrannyTask(tray.name);
+        for (int fall = 0; fall < falls; fall++)
+        {
+            granny.puppet.SetState(BehaviourPuppet.State.Unpinned);
+            GameHost.Wait(2.5f);
+        }
+        return tray;
+    }
+
+    /// <summary>
+    /// Kills the toddler to end a hosted round. The replay is clicked a frame later, and the next
+    /// round starts only after the fade screen has gone plus 1.2 s.
+    /// </summary>
+    static void ReplayAfterKillingTheToddler(Player granny)
+    {
+        Toddler.health.TakeDamage(granny.name, 1000f, "", "");
+        GameHost.Frame();
+        GameHost.Click("ReplayButton");
+        GameRun.WaitUntil(() => !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 20f);
+        GameHost.Wait(1.2f);
+    }
+
+    /// <summary>Counts the active children of a cookie holder or plate, one per visible cookie.</summary>
+    static int ActiveChildren(Transform parent) => parent.Cast<Transform>().Count(c => c.gameObject.activeSelf);
 
     [Fact]
     public void Level3MedicationDrivesTheGrannyInsaneAndTheThirdBiteKillsTheToddler()
@@ -304,7 +343,7 @@
         Assert.False(level.ovenText.gameObject.activeSelf);
         Assert.Equal("DungeonDoor", level.door.lastPlayed);
         GameRun.WaitUntil(() => TaskManager.instance.GrannyTaskIndex == 10, 30f);
-        Assert.Equal(6, level.endGameCookies.GetChild(0).Cast<Transform>().Count(c => c.gameObject.activeSelf));
+        Assert.Equal(6, ActiveChildren(level.endGameCookies.GetChild(0)));
         Assert.True(level.gate.GetBool("Open"));
         DemonAI demon = Object.FindObjectOfType<DemonAI>();
         Assert.Equal(TaskType.Toddler, demon.TargetType);
@@ -315,71 +354,58 @@
         GameRun.NoExceptions();
     }
 
-    [Fact]
-    public void Level4CookiesLostInFallsSendTheDemonAfterTheGranny()
+    [Theory]
+    [InlineData(0, 6, TaskType.Toddler)]
+    [InlineData(2, 2, TaskType.Granny)]
+    public void Level4CookiesLostInFallsDecideWhomTheDemonHunts(int falls, int cookies, TaskType target)
     {
         Player granny = HostAsGranny(4);
         HalloweenLevel4Controller level = HalloweenLevel4Controller.instance;
-        DoGrannyTasksUntil(6);
-        // Index 7 is reached without a task from the test, so the test waits for it. The task done
-        // next comes before the first tray spawned by Task (8) is picked up by name.
-        GameRun.WaitUntil(() => TaskManager.instance.GrannyTaskIndex == 7, 20f);
-        DoGrannyTask();
-        CookingTray first = TaskManager.instance.GrannyTaskParent.Find("Task (8)").GetComponent<Task>().spawnedTasks[0].GetComponent<CookingTray>();
-        DoGrannyTask(first.name);
-        // Each fall unpins the granny's puppet, and the 2.5 s wait lets her recover. Two falls
-        // leave 2 of the 6 cookies the level 4 test without falls ends with.
-        for (int fall = 0; fall < 2; fall++)
-        {
-            granny.puppet.SetState(BehaviourPuppet.State.Unpinned);
-            GameHost.Wait(2.5f);
-        }
-        Assert.Equal(2, first.amountOfCookies);
-        Assert.Equal(2, first.cookieHolder.Cast<Transform>().Count(c => c.gameObject.activeSelf));
+        // A tray carried without falls keeps all 6 cookies; two falls leave 2 of them.
+        CookingTray first = CarryFirstTray(granny, falls);
+        Assert.Equal(cookies, first.amountOfCookies);
+        Assert.Equal(cookies, ActiveChildren(first.cookieHolder));
 
         DoGrannyTasksUntil(10);
-        // The plate mirrors the two surviving cookies. With the cookies short, the demon turns on
-        // the granny, and her first loss of health equals exactly one biteDamage.
-        Assert.Equal(2, level.endGameCookies.GetChild(0).Cast<Transform>().Count(c => c.gameObject.activeSelf));
+        // The plate mirrors the surviving cookies. With all of them, the demon hunts the toddler
+        // with canKill set; with the cookies short, it turns on the granny, and her first loss of
+        // health equals exactly one biteDamage.
+        Assert.Equal(cookies, ActiveChildren(level.endGameCookies.GetChild(0)));
         DemonAI demon = Object.FindObjectOfType<DemonAI>();
-        Assert.Equal(TaskType.Granny, demon.TargetType);
-        GameRun.WaitUntil(() => granny.health.CurrentHealth < granny.health.MaxHealth, 10f);
-        Assert.Equal(granny.health.MaxHealth - demon.biteDamage, granny.health.CurrentHealth);
-    }
-
-    [Fact]
-    public void Level4ReplayedWithFewerCookiesShowsOnlyTheCookiesOfTheSecondRound()
+        Assert.Equal(target, demon.TargetType);
+        if (target == TaskType.Granny)
+        {
+            GameRun.WaitUntil(() => granny.health.CurrentHealth < granny.health.MaxHealth, 10f);
+            Assert.Equal(granny.health.MaxHealth - demon.biteDamage, granny.health.CurrentHealth);
+        }
+        else
+        {
+            Assert.True(demon.canKill);
+        }
+        GameRun.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0, 6, 2, 2)]
+    [InlineData(2, 2, 0, 6)]
+    public void Level4ReplayShowsOnlyTheCookiesOfTheSecondRound(int firstFalls, int firstCookies, int secondFalls, int secondCookies)
     {
         Player granny = HostAsGranny(4);
         // The plate is found once before both rounds, so the final count also checks that the same
         // plate survives the replay.
         Transform plate = HalloweenLevel4Controller.instance.endGameCookies.GetChild(0);
-        for (int round = 0; round < 2; round++)
-        {
-            DoGrannyTasksUntil(6);
-            GameRun.WaitUntil(() => TaskManager.instance.GrannyTaskIndex == 7, 20f);
-            DoGrannyTask();
-            DoGrannyTask(TaskManager.instance.GrannyTaskParent.Find("Task (8)").GetComponent<Task>().spawnedTasks[0].name);
-            // Round 0 has no falls and must show all 6 cookies; round 1 has two falls and must
-            // show only 2, not cookies carried over from round 0.
-            for (int fall = 0; fall < 2 * round; fall++)
-            {
-                granny.puppet.SetState(BehaviourPuppet.State.Unpinned);
-                GameHost.Wait(2.5f);
-            }
-            DoGrannyTasksUntil(10);
-            Assert.Equal(round == 0 ? 6 : 2, plate.Cast<Transform>().Count(c => c.gameObject.activeSelf));
-            if (round == 0)
-            {
-                // Killing the toddler ends round 0. The replay is clicked a frame later, and the
-                // next round starts only after the fade screen has gone plus 1.2 s.
-                Toddler.health.TakeDamage(granny.name, 1000f, "", "");
-                GameHost.Frame();
-                GameHost.Click("ReplayButton");
-                GameRun.WaitUntil(() => !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 20f);
-                GameHost.Wait(1.2f);
-            }
-        }
+        CarryFirstTray(granny, firstFalls);
+        DoGrannyTasksUntil(10);
+        Assert.Equal(firstCookies, ActiveChildren(plate));
+        ReplayAfterKillingTheToddler(granny);
+
+        // The second round must show only its own cookies: neither the 6 of a clean first round
+        // may linger, nor may cookies lost in a first round with falls stay missing.
+        CookingTray tray = CarryFirstTray(granny, secondFalls);
+        Assert.Equal(secondCookies, tray.amountOfCookies);
+        DoGrannyTasksUntil(10);
+        Assert.Equal(secondCookies, ActiveChildren(plate));
+        Assert.Equal(secondCookies == 6 ? TaskType.Toddler : TaskType.Granny, Object.FindObjectOfType<DemonAI>().TargetType);
         GameRun.NoExceptions();
     }
 
